A simple order can sort by only one attribute. When many rows share a value, such as several products at the same price, the order says nothing about how those rows follow each other, so lists can look arbitrary. Let a simple order optionally take a second attribute, with its own fixed direction, that settles ties in every option the node offers. The node's label in the designer should show the tie-break when it is in effect. Picking the main attribute again should have no effect. Nodes without a tie-break must keep their current options and label.

The node turns one attribute into an ascending option, a descending option, or both. Each builder resolves the attribute through the form's model and hands OrderOption a caption plus an array with exactly one pair: the attribute and a flag that is true for ascending and false for descending. Nothing in either builder can contribute a second pair, so the option has no opinion about rows whose values in that attribute are equal.

That is a real limit for the attributes people sort by most. Prices, dates and categories repeat. With Price as the attribute, the descending builder produces one pair, Price with false, and two products at the same price come out in whatever sequence the data source happens to give. The designer has no property on this node with which to say otherwise.

The shape of the data already suggests the remedy. Because the builders pass an array of attribute and flag pairs, an option can carry more than one sort key without any change to OrderOption's constructor, as long as the array keeps its element type. What still has to be checked is that whatever consumes the option honours every pair in sequence; an array parameter makes that probable, but these lines do not prove it.

I want the second attribute to be optional and to have a direction of its own. The obvious alternative is to let it follow the main direction, which would save a property. That gives a poor result, though: a list of products sorted by price, high to low, would then run its ties from Z to A by name. A fixed direction keeps ties readable in both options, and it is also easier to explain to someone filling in the property grid.

For the direction I reuse OrderDefaultDirection_Enum, which DefaultDirection already uses, rather than OrderDirection_Enum. The latter has a Both value, and Both means nothing for a tie-break. The new property defaults to Ascending through the DefaultValue attribute, so it needs no branch in GetDefaultValue. The tie-break attribute itself gets no default, and a node that never sets it should read as null there, just as the label code already tests Attribute for null.

The direction is pointless until a tie-break attribute is chosen, so it should be hidden until then. IsVisibleProperty throws for names it does not list, which means that marking the new property with the visibility resolver obliges me to add a branch for it. The branch tests only whether the tie-break reference is set. I keep it that simple because the resolver names that one property as its trigger, and a condition that also depended on Attribute might not be re-evaluated when Attribute changes.

Choosing the same attribute twice deserves a decision. Price followed by Price sorts nothing further, and with opposite flags it would state a contradiction. I prefer to ignore the repeat rather than throw, since a designer may well change the main attribute later and land on the tie-break by accident. Comparing the names from GetName, which the label already calls, settles whether the two references mean the same attribute in this model.

A reference that does not resolve to an attribute gets the same treatment: the tie-break is left out and the main pair stands alone. An optional refinement should not put a null key into an otherwise sound option. One helper makes all of these decisions and returns either the resolved attribute or null, so the label and both builders cannot disagree about whether a tie-break is in effect.

Take Price as the attribute, Both as the direction, and Name as the tie-break with Ascending. Today the ascending builder gives the single pair Price and true, and the descending builder gives Price and false. Afterwards the ascending option holds Price with true and then Name with true, while the descending option holds Price with false and then Name with true. The captions passed to OrderOption are still AscendingCaption and DescendingCaption, untouched by the tie-break.

The label changes in the same example. At present it reads "Simple Order (Att:Price, Direction:Both)", and with the tie-break it becomes "Simple Order (Att:Price, Direction:Both, Tie-break:Name Ascending)". If the tie-break is cleared, or set to Price again, the existing format applies as before. I add a separate return ahead of the existing one instead of assembling the text from pieces, because that leaves the current label's format string exactly as it stands.

For existing users the change is additive. OrderxNode accepts SimpleOrderNode as a child by its type, and neither the type nor its existing members change, so that declaration keeps compiling and means the same. A saved node without the new property probably loads with a null reference, since the property is declared as not required; its builders then return the one pair they return now. Loading such a node is worth confirming in the designer itself. The header and the remark that each option holds one attribute have to be reworded, because the latter stops being true.

A test should pin down the array contents, not just the number of options. With no tie-break, each option holds exactly one pair with the flag it has today. With Name set to Ascending, both options end in Name with true; with the other direction, both end in Name with false. With Price repeated as the tie-break, each option falls back to one pair and the label to its short form. Finally, IsVisibleProperty for the new direction should be false without a tie-break attribute and true with one, and an unlisted name should still throw.

@@ -4,8 +4,9 @@
  * settings, picked by the attribute's data type, with the "<AttDescription>" token replaced by the
  * attribute's description. Direction decides which caption and default-direction properties are
  * visible and which options are produced. DefaultDirection sets their order when both directions
- * are offered. The default-value and visibility resolvers throw for any property name they do not
- * handle.
+ * are offered. An optional tie-break attribute, with a fixed direction of its own, follows the main
+ * attribute in every option. The default-value and visibility resolvers throw for any property name
+ * they do not handle.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,8 +31,14 @@
 		{
 			get
 			{
-				// Once an attribute is set, the caption shows its name in the form's model and the
-				// current direction; otherwise it shows the bare label.
+				// A tie-break that is in effect is shown behind the attribute and the direction.
+				if (this.Attribute != null && this.GetEffectiveTieBreak() != null)
+					return string.Format("Simple Order (Att:{0}, Direction:{1}, Tie-break:{2} {3})",
+						this.Attribute.GetName(this.FormDesignerPart.Model), this.Direction,
+						this.TieBreakAttribute.GetName(this.FormDesignerPart.Model), this.TieBreakDirection);
+
+				// Without one, the caption shows the attribute's name in the form's model and the
+				// current direction; with no attribute set it shows the bare label.
 				if (this.Attribute != null)
 					return string.Format("Simple Order (Att:{0}, Direction:{1})", this.Attribute.GetName(this.FormDesignerPart.Model), this.Direction);
 
@@ -90,6 +97,32 @@
 			get { return this.GetPropertyValue<OrderDefaultDirection_Enum>("DefaultDirection"); }
 			set { this.SetPropertyValue("DefaultDirection", value); }
 		}
+
+		/// <summary>
+		/// Optional second attribute that orders the rows whose Attribute values are equal. It has
+		/// no effect when it is the same attribute as the main one.
+		/// </summary>
+		[NodePropertyDefinition(NotNull = false)]
+		[KBObjectReferenceSettings(typeof(Jalnora.Genexus.Common.Objects.Attribute), AllowNone = true, AllowMissingObject = false)]
+		public KBObjectReference TieBreakAttribute
+		{
+			get { return this.GetPropertyValue<KBObjectReference>("TieBreakAttribute"); }
+			set { this.SetPropertyValue("TieBreakAttribute", value); }
+		}
+
+		/// <summary>
+		/// Direction of the tie-break attribute. It is the same in the ascending and the descending
+		/// option, whatever the direction of the main attribute.
+		/// </summary>
+		[NodePropertyDefinition(NotNull = true)]
+		[DefaultValue(OrderDefaultDirection_Enum.Ascending)]
+		[BaseDesignerNodeVisibleResolver("TieBreakAttribute")]
+		public OrderDefaultDirection_Enum TieBreakDirection
+		{
+			get { return this.GetPropertyValue<OrderDefaultDirection_Enum>("TieBreakDirection"); }
+			set { this.SetPropertyValue("TieBreakDirection", value); }
+		}
+
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
 			// Settings are read on every call, so a change to the designer settings affects the
@@ -183,6 +216,11 @@
 			{
 				// A default direction only matters when both directions are offered.
 				return this.Direction == OrderDirection_Enum.Both;
+			}
+			else if (propertyName == "TieBreakDirection")
+			{
+				// The tie-break direction only matters once a tie-break attribute is chosen.
+				return this.TieBreakAttribute != null;
 			}
 
 			// Unlisted property names throw, in the same way as GetDefaultValue.
@@ -222,16 +260,43 @@
 		private OrderOption AddDescendingOrderToResult()
 		{
 			Jalnora.Genexus.Common.Objects.Attribute att = this.Attribute.GetKBObject(this.FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
-			// Each option holds one attribute paired with false for descending order, captioned
-			// with the descending caption.
-			return new OrderOption(this.DescendingCaption, new[] { (att, false) });
+			// The main attribute is paired with false for descending order, and the option is
+			// captioned with the descending caption.
+			return new OrderOption(this.DescendingCaption, this.WithTieBreak(att, false));
 		}
 		private OrderOption AddAscendingOrderToResult()
 		{
 			Jalnora.Genexus.Common.Objects.Attribute att = this.Attribute.GetKBObject(this.FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
 			// Same as the descending builder but with true for ascending order and the ascending
 			// caption.
-			return new OrderOption(this.AscendingCaption, new[] { (att, true) });
+			return new OrderOption(this.AscendingCaption, this.WithTieBreak(att, true));
+		}
+		private (Jalnora.Genexus.Common.Objects.Attribute, bool)[] WithTieBreak(Jalnora.Genexus.Common.Objects.Attribute att, bool ascending)
+		{
+			Jalnora.Genexus.Common.Objects.Attribute tieBreakAtt = this.GetEffectiveTieBreak();
+			if (tieBreakAtt == null)
+				return new[] { (att, ascending) };
+
+			// The main attribute comes first; the tie-break keeps its own direction.
+			return new[] { (att, ascending), (tieBreakAtt, this.TieBreakDirection == OrderDefaultDirection_Enum.Ascending) };
+		}
+		/// <summary>
+		/// Returns the tie-break attribute, or null when none is set, when it does not resolve to
+		/// an attribute, or when it only repeats the main attribute. Attribute must be set.
+		/// </summary>
+		private Jalnora.Genexus.Common.Objects.Attribute GetEffectiveTieBreak()
+		{
+			if (this.TieBreakAttribute == null)
+				return null;
+
+			Jalnora.Genexus.Common.Objects.Attribute tieBreakAtt = this.TieBreakAttribute.GetKBObject(this.FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
+			if (tieBreakAtt == null)
+				return null;
+
+			if (this.TieBreakAttribute.GetName(this.FormDesignerPart.Model) == this.Attribute.GetName(this.FormDesignerPart.Model))
+				return null;
+
+			return tieBreakAtt;
 		}
 
 		// Summary:
